When a WebSocket connection ends, the application only learns that it is over. The status code and reason text a peer puts in its closing message are sent back and then forgotten, a lost connection looks the same as an orderly one, and our side can only close with an empty message. I want to close with a code and a short reason, and to read afterwards the peer's code, its reason and who started. Missing codes should report 1005, vanished connections 1006. Refuse codes that may not be sent, and shorten over-long reasons. Plain closing must behave as today.

The closing handshake carries information that this class handles but never gives to anyone. When a Close frame arrives, Handle has its payload in data, echoes it if the connection is still Open, and leaves the loop. Nothing keeps the two-byte code or the text behind it, so by the time OnClose runs they are gone.

The same gap exists in the other direction. Close sends a frame built from new byte[0], so a peer of ours never learns whether we are going away, refusing it or simply finished. There is no way to say more without calling Send with a hand-built Close payload, and that would skip the move to Closing that Close performs.

The third part of the problem is that every ending looks alike. A null result from Receive breaks out of the loop just as a Close frame does, and the finally block sets Closed, closes the socket and raises OnClose in both cases. A client that wants to reconnect after a lost link but not after a deliberate goodbye has nothing to base that decision on.

I keep the results as properties on the connection: CloseCode, CloseReason and ClosedByPeer. Changing the signature of OnClose would be more direct, but it would break every handler already assigned to it. The handler receives an IWebSocketConnection, so code holding only that must cast to WebSocketConnection to read them. The logging extensions in this program already cast in that way, so the step is familiar, and widening the interface would impose new members on any other implementer.

For endings without a code I use the two values the WebSocket protocol reserves for local reporting. 1005 means a Close frame came without a status, and 1006 means the connection went away without any Close frame. CloseCode is a nullable int that stays null until one of these things is known. A plain zero as the marker would be ambiguous, because a misbehaving peer can put zero in the frame, and the finally block would then take a received code for a missing one.

Take a peer that sends Close with the bytes 03 E9 62 79 65 while we are Open. Under the present lines those five bytes are echoed and dropped, and OnClose fires with nothing to look at. Under the new lines the same five bytes are still echoed, but CloseCode is 1001, CloseReason is "bye" and ClosedByPeer is true before the reply goes out. Recording before replying matters: if the echo fails because the peer has already hung up, the finally block still finds the code and does not overwrite it with 1006.

An empty payload gives 1005 and an empty reason. A payload of one byte is malformed, since it holds half a code, and I treat it the same way instead of inventing a number or throwing. The echo is untouched in all these cases; only the reading of the payload is new. I also report whatever two-byte value the peer sends without judging it, because for diagnosis the raw number is more useful than a substitute.

ClosedByPeer is needed because the code alone does not tell who began. A peer that answers our Close with the same payload, as this class does itself, makes CloseCode equal to the code we sent. The branch that decides whether to echo already draws the distinction: Open means the peer started, Closing means we did. I store that decision once and let the echo depend on the stored value, so the two cannot disagree if Close is called on another thread between two reads of Status.

For sending, Close gains an overload taking a code and an optional reason. The parameterless Close stays a separate method and still sends an empty payload. The Tuno agent calls it both when authentication fails and from Dispose, so it must keep compiling and putting the same frame on the wire. Both forms lead into one private method with the existing body, so the handshake, the half shutdown and the comment about repeated calls apply equally to each.

Some codes must never travel in a frame, among them 1005 and 1006. The overload accepts 1000 to 1014 except 1004, 1005 and 1006, and 3000 to 4999 for libraries and applications. Anything else throws ArgumentOutOfRangeException, whatever state the connection is in, since a wrong constant is a programming mistake that should show at once. Close(1005) therefore throws and leaves the status alone, while Close(4000, "idle") sends 0F A0 followed by the four letters.

The reason needs a different treatment. A control frame carries at most 125 bytes, which leaves 123 for the text after the code. Throwing on a long reason would turn a wordy message into a failure at the moment someone is trying to shut down, so I shorten it. The cut has to fall between characters, because a Close reason must be valid UTF-8 and a strict peer may reject half a character.

Seventy copies of "é" make 140 bytes, with every character starting at an even index. A blunt cut at 123 would leave the first byte of a pair dangling. The new loop sees that the byte at index 123 is a continuation byte, steps back to 122, and sends 61 whole characters in a payload of 124 bytes. A reason of exactly 123 bytes never enters that loop. Null is treated as an empty reason, so the payload is then just the two code bytes.

The order in the finally block deserves care too. The 1006 fallback goes in before Status becomes Closed, so a handler sees complete values, and so does code on another thread that waits for Closed and then reads the code. If our own Close fails to send and closes the socket, no peer frame has been recorded, and the result is 1006, which is truthful. What this does not address is a peer that never answers our Close: Handle still waits for it, as its summary on Close says, and a time limit there is a separate decision.

Tests should pin down both directions over a loopback socket pair. On the receiving side I would check the 1001 "bye" frame, an empty payload, a one-byte payload, and a socket dropped without a Close frame, reading all three properties inside OnClose. On the sending side I would check the exact bytes for a code with a reason, the 140-byte reason cut to 122, the boundary codes 999, 1004, 1014, 1015, 2999, 3000, 4999 and 5000, and that plain Close still produces an empty payload. One more case should start the close locally and confirm that ClosedByPeer is false when the answer arrives.

@@ -3,7 +3,8 @@
  * Handle then runs the receive loop on the caller's thread. Status moves from Connecting to Open,
  * then Closing, then Closed. Every send goes through one lock, including the replies Receive sends
  * through its callback. Close starts the closing handshake from this side, and Handle's finally
- * block does the last socket close and raises OnClose.
+ * block does the last socket close and raises OnClose. By then CloseCode, CloseReason and
+ * ClosedByPeer tell how the connection ended.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,7 @@
     /// <summary>
     /// One WebSocket connection over BaseSocket: Handle receives until the connection closes,
     /// raising OnText and OnBinary per message and OnClose once at the end; pings are answered.
+    /// Close frames can carry a status code and a reason in both directions.
     /// </summary>
     public class WebSocketConnection : IWebSocketConnection
     {
@@ -26,6 +28,22 @@
         /// </summary>
         static int __ids;
         /// <summary>
+        /// The connection has done its work and is closed in the ordinary way.
+        /// </summary>
+        public const int CloseNormal = 1000;
+        /// <summary>
+        /// Reported when the peer's Close frame has no status code; never sent.
+        /// </summary>
+        public const int CloseNoStatus = 1005;
+        /// <summary>
+        /// Reported when the connection ended without a Close frame from the peer; never sent.
+        /// </summary>
+        public const int CloseAbnormal = 1006;
+        /// <summary>
+        /// A control frame holds at most 125 bytes, and the status code takes two of them.
+        /// </summary>
+        const int MaxCloseReasonBytes = 123;
+        /// <summary>
         /// Held for a whole frame, so frames sent from different threads never interleave on the
         /// socket.
         /// </summary>
@@ -45,10 +63,32 @@
 
         public WebSocketStatus Status { get; protected set; } = WebSocketStatus.Connecting;
 
+        /// <summary>
+        /// The status code from the peer's Close frame, or CloseNoStatus or CloseAbnormal if there
+        /// was none to read; null until the peer's Close frame arrives or the connection ends.
+        /// </summary>
+        public int? CloseCode { get; private set; }
+
+        /// <summary>
+        /// The reason from the peer's Close frame, empty if it gave none; null as long as CloseCode
+        /// is null.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
+        /// <summary>
+        /// True if the peer started the closing handshake; false if this side did, or if the
+        /// connection ended without one.
+        /// </summary>
+        public bool ClosedByPeer { get; private set; }
+
         protected Socket BaseSocket { get; set; }
 
         public Action<IWebSocketConnection> OnOpen { get; set; }
 
+        /// <summary>
+        /// Raised once at the end, when CloseCode, CloseReason and ClosedByPeer have their final
+        /// values.
+        /// </summary>
         public Action<IWebSocketConnection> OnClose { get; set; }
 
         public Action<IWebSocketConnection, string> OnText { get; set; }
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// Blocks until the connection ends; afterwards Status is Closed and the socket is closed.
+        /// Blocks until the connection ends; afterwards Status is Closed, CloseCode is set and the
+        /// socket is closed.
         /// </summary>
         public void Handle()
         {
@@ -94,10 +135,13 @@
                     if (data == null) break;
                     if (opcode == WebSocketOpCode.Close)
                     {
+                        // Recorded before the reply, so a failing Send does not lose the code.
+                        recordClose(data);
                         // Open means the peer started the close, so its payload is echoed back.
                         // Closing means Close started it and this frame is the answer, so nothing
                         // is sent.
-                        if (Status == WebSocketStatus.Open)
+                        ClosedByPeer = Status == WebSocketStatus.Open;
+                        if (ClosedByPeer)
                         {
                             Status = WebSocketStatus.Closing;
                             Send(WebSocketOpCode.Close, data, 0, data.Length);
@@ -122,6 +166,12 @@
             }
             finally
             {
+                // No code yet means that no Close frame came from the peer.
+                if (CloseCode == null)
+                {
+                    CloseReason = "";
+                    CloseCode = CloseAbnormal;
+                }
                 // Status is set before OnClose, so handlers already see Closed.
                 Status = WebSocketStatus.Closed;
                 BaseSocket.TryClose();
@@ -130,9 +180,24 @@
         }
 
         /// <summary>
-        /// Starts the closing handshake; Handle ends when the peer answers.
-        /// </summary>
-        public void Close()
+        /// Starts the closing handshake without a status code; Handle ends when the peer answers.
+        /// </summary>
+        public void Close() => startClose(new byte[0]);
+
+        /// <summary>
+        /// Starts the closing handshake with a status code, such as CloseNormal or one from 3000 to
+        /// 4999, and an optional reason, which is shortened if it does not fit into the frame.
+        /// </summary>
+        public void Close(int code, string reason = null)
+        {
+            if (!isSendableCloseCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "This status code cannot be sent in a Close frame.");
+            }
+            startClose(encodeClose(code, reason));
+        }
+
+        void startClose(byte[] payload)
         {
             // Only an Open connection starts closing, so repeated calls or calls after the end do
             // nothing.
@@ -140,7 +205,7 @@
             Status = WebSocketStatus.Closing;
             try
             {
-                Send(WebSocketOpCode.Close, new byte[0], 0, 0);
+                Send(WebSocketOpCode.Close, payload, 0, payload.Length);
                 // Shutting down only the send half lets Handle keep reading until the peer's Close
                 // arrives.
                 BaseSocket.Shutdown(SocketShutdown.Send);
@@ -153,6 +218,42 @@
             }
         }
 
+        /// <summary>
+        /// 1004 to 1006 are reserved and never sent; 3000 to 4999 are for libraries and applications.
+        /// </summary>
+        static bool isSendableCloseCode(int code)
+            => (code >= 1000 && code <= 1014 && (code < 1004 || code > 1006))
+            || (code >= 3000 && code <= 4999);
+
+        /// <summary>
+        /// The payload is the code in network byte order, followed by the reason in UTF-8.
+        /// </summary>
+        static byte[] encodeClose(int code, string reason)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(reason ?? "");
+            int count = text.Length;
+            if (count > MaxCloseReasonBytes)
+            {
+                count = MaxCloseReasonBytes;
+                // Bytes of the form 10xxxxxx continue a character, so the cut moves back to the
+                // start of one.
+                while ((text[count] & 0xc0) == 0x80) count--;
+            }
+            byte[] payload = new byte[2 + count];
+            payload[0] = (byte)(code >> 8);
+            payload[1] = (byte)(code & 0xff);
+            Array.Copy(text, 0, payload, 2, count);
+            return payload;
+        }
+
+        void recordClose(byte[] payload)
+        {
+            // A single byte is only half a code, so it counts as no code.
+            bool hasCode = payload.Length >= 2;
+            CloseReason = hasCode ? Encoding.UTF8.GetString(payload, 2, payload.Length - 2) : "";
+            CloseCode = hasCode ? (payload[0] << 8) | payload[1] : CloseNoStatus;
+        }
+
         public void LogVerbose(params object[] args) => log(LogLevel.Verbose, args);
 
         public void LogDebug(params object[] args) => log(LogLevel.Debug, args);
